The main window's title bar always reads the same, whichever page is open. An embedded page has no caption of its own, so its title appears nowhere, and neither the title bar nor the taskbar tells the user which page is open. Show the open page's title after the application name, keep it correct if that title changes, and show only the application name when no titled page is open.

The constructor sets the window's Text once, to the translated application name, and ShowPage never touches it again. ShowPage docks the given form inside pnlContainer and shows it as an embedded form, so whatever that form has in its own Text never reaches a title bar. The information already exists on every page that has a title; it only needs carrying up to the main window. Opening a page titled 查询 leaves the caption at 温湿度记录仪数据管理软件 today. With the new lines it reads 温湿度记录仪数据管理软件 - 查询, taking the application name as untranslated.

ShowPage is the right place for this, because the pages that get embedded pass through it. I know that the USB, view and communication setting parts all hand their pages to it, so none of them has to change or pass an extra argument. Setting the title from the navigation buttons would be the other candidate, but some of those open a dialog instead of a page: the 用户 button shows UserInfo that way, and the caption would then name something that is not embedded. I put the application name first, so the present caption stays as the beginning of the new one and the window is still recognised by it.

Copying the title once is not enough. A page may set its Text while loading or later, so I follow its TextChanged event. A page may also close itself, and then the caption must not keep naming it, so its Disposed event puts the plain application name back. Both handlers are attached before Show, which covers a page that changes its title or closes during its own load. When one page replaces another, the old one is disposed first, so its handler runs before the new title is written and cannot overwrite it.

The application name has to be kept apart from the displayed caption, otherwise each page would be appended to the previous result. I store it in a read-only field, assigned in the constructor before any Init method runs, since one of them may already show a page at startup. A page whose Text is empty or only blanks gives the application name alone, without a trailing separator. For a page titled with two spaces, the caption is 温湿度记录仪数据管理软件 both now and afterwards.

The visible difference for other code is that the main window's Text now varies with the page. Anything that compares it with the bare application name would notice, and that still has to be checked, as does whether every page carries a title fit for users to read. A test should show a titled page and expect the combined caption, change that page's Text and expect the caption to follow, replace it with a second page and expect only the second title, then dispose that one and expect the application name alone. A page with an empty title belongs in the same test.

@@ -38,7 +38,9 @@
         {
             InitializeComponent();
             Icon = Segment.Icon;
-            Text = T._("温湿度记录仪数据管理软件");
+            // Set before the Init methods, because one of them may already show a page.
+            appTitle = T._("温湿度记录仪数据管理软件");
+            Text = appTitle;
             InitData();
             InitView();
             InitUsb();
@@ -96,8 +98,27 @@
             // A page that sizes itself to its content (S1's AutoSize) would not follow the dock.
             page.AutoSize = false;
             pnlContainer.Controls.Add(page);
+            // A borderless page has no caption of its own, so the main window shows its title. The
+            // handlers are attached before Show, since a page may change its title or close itself
+            // while it loads.
+            page.TextChanged += (s, e) => UpdateTitle(page);
+            page.Disposed += (s, e) => UpdateTitle(null);
+            UpdateTitle(page);
             // An embedded form stays hidden until it is shown.
             page.Show();
+        }
+
+        // 主窗口自己的标题，不含页面标题
+        private readonly string appTitle;
+
+        /// <summary>
+        /// 把页面标题接在主窗口标题后面；page 为 null 时只显示主窗口标题
+        /// </summary>
+        private void UpdateTitle(Form page)
+        {
+            string pageTitle = page == null ? "" : page.Text.Trim();
+            // A page without a title must not leave a dangling separator.
+            Text = pageTitle.Length == 0 ? appTitle : appTitle + " - " + pageTitle;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
